Code that fills the crawled-property mappings for a document can only append. If a value is set early and a better one turns up later, both stay in the list and the output carries two elements for the same property. If the first value was a stream, it still has to be read as well.

Callers should be able to give a property a new value that supersedes whatever was mapped for it before. This should work for named, numeric-id and stream values. The property should keep its place in the output order, and superseded streams must not leak. Existing adding behaviour, including duplicates, stays as it is.

The three AddCrawledPropertyMapping overloads all do the same thing: each builds a FastMappedPropertyInfo and appends it to m_Mappings. The comment on that list says outright that duplicates are not merged, and that adding the same set and name twice yields two elements in the output. That suits properties that really carry several values. It does not suit a caller that has a default value first and a better one later, because nothing public lets that caller withdraw the first entry.

Take a property set P. A caller adds "Title" with "Draft", then "Author" with "Ann", then "Title" with "Final", each with var type 31. Today the list holds three entries in exactly that order, and by the class comment the writer emits one CrawledProperty element for each. The stale "Draft" goes out ahead of "Final", and whatever consumes the output has to decide which one counts.

I do not want to solve this by making the Add overloads merge. Their duplicate behaviour is documented, and the writer code calls AddCrawledPropertyMapping on a result it creates and then loops over Mappings. If Add started collapsing entries, any caller that relies on repeated properties would lose values without a word. So replacing has to be a separate choice by the caller, and I add SetCrawledPropertyMapping with the same three parameter shapes as Add.

A plain remove method would be another route, leaving the caller to remove and then add again. That loses the position: in the example "Title" would end up after "Author". Since the class promises an ordered list, I prefer that the new value lands where the first matching entry stood. Setting "Title" to "Final" as the third call then gives "Title" with "Final" followed by "Author" with "Ann", two entries instead of three.

The next question is what counts as the same property. A named entry leaves its id at 0, and an id-based entry leaves its name null. IsSameProperty therefore compares the set, the id and the name together, and the two kinds never match each other when a real name is given. An entry with id 0 and one named "Title" differ in the name, so they stay apart. Names are compared ordinally, since "title" and "Title" would be written as different names and I have no grounds for treating them as one.

I leave the var type out of the comparison on purpose. A better value may well come with a different type, and the existing comment speaks of duplicates in terms of set and name only. If "Size" is mapped as text with type 31 and then set with type 20, the result is one entry with type 20. A caller that wants both types side by side still has Add.

Streams need the most care. The comment on the stream constructor says that Persist reads and disposes the stream, and that the caller gives up ownership. An entry that is dropped from the list never reaches Persist, so nobody would close its stream. The code that drops the entry has to dispose it, and the constructor comment has to say so, because Persist is no longer the only place where that happens.

For example, a caller adds "Body" in set P with a file stream and later sets "Body" to the string "n/a". With Add alone, the list would hold both entries, and the stream would still be waiting to be read. With the new method, the stream entry is removed, its stream is disposed, and one entry with the string value remains at the same index.

There is one trap here. A caller could set the same property again with the very same stream object, perhaps only to change the var type. Disposing the old entry's stream would then close the new entry's value as well. ReplaceMapping checks for reference equality and skips the disposal in that case, so the stream stays open for the writer.

Because Add still allows duplicates, there can be several matches by the time a caller sets a value. Replacing only the first would leave stale ones behind, so all of them go. ReplaceMapping finds the first matching index, walks backwards from the end down to that index removing matches, and inserts the replacement there. Nothing before that index changes, so it is still the right place to insert. When nothing matches, the entry is simply appended, just as Add would do. Each entry leaves the list before its stream is disposed, so if Dispose throws, the list never holds a closed stream. The replacement would then be missing, which I accept for such a rare failure.

The call shapes mirror Add, so an untyped null as the value is ambiguous between the string and Stream overloads of the new method, exactly as it already is for Add. Two comments also need to follow the behaviour: the class summary, which should say that a replaced property keeps its place, and the remark on the list, which should limit the duplicate rule to adding and point to the alternative.

Tests should pin down the "Title" and "Author" order after a set, a set with no earlier entry acting as an append, and the collapse of two added duplicates into one entry at the first one's index. They should also check that id 5 and a named property in the same set do not replace each other, that a superseded stream is disposed, and that setting the same stream again leaves it readable. One more test should confirm that adding the same set and name twice still gives two entries, since that is the behaviour existing callers may depend on.

@@ -5,7 +5,8 @@
 namespace RallaRen.Longitude.FastWriter {
     /// <summary>
     /// Ordered list of crawled-property mappings for one document. FastXmlWriter writes them in
-    /// insertion order, one CrawledProperty element per entry.
+    /// insertion order, one CrawledProperty element per entry. A property whose value is replaced
+    /// through SetCrawledPropertyMapping keeps its place in that order.
     /// </summary>
     public class FastMappedProperties {
         /// <summary>
@@ -36,7 +37,8 @@
 
             /// <summary>
             /// Stream-valued entry, with PropertyValue left null. Persist reads and disposes the
-            /// stream, so the caller gives up ownership and the stream is read only once.
+            /// stream, so the caller gives up ownership and the stream is read only once. An entry
+            /// that is replaced before it is written has its stream disposed unread.
             /// </summary>
             public FastMappedPropertyInfo(Guid propertySet, string propertyName, Stream propertyValue, int varType) {
                 this.PropertySet = propertySet;
@@ -51,11 +53,22 @@
             public string PropertyValue { get; private set; }
             public int PropertyVarType { get; private set; }
             public Stream PropertyValueStream { get; private set; }
+
+            /// <summary>
+            /// True if both entries identify the same property, whatever their values and types. A
+            /// named entry has PropertyId 0 and an id-based entry has a null PropertyName, so
+            /// comparing both keeps the two kinds apart.
+            /// </summary>
+            public bool IsSameProperty(FastMappedPropertyInfo other) {
+                return this.PropertySet == other.PropertySet
+                    && this.PropertyId == other.PropertyId
+                    && string.Equals(this.PropertyName, other.PropertyName, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
-        /// Duplicates are not merged: adding the same set and name twice yields two elements in the
-        /// output.
+        /// Added duplicates are not merged: adding the same set and name twice yields two elements
+        /// in the output. SetCrawledPropertyMapping leaves a single entry for the property instead.
         /// </summary>
         private List<FastMappedPropertyInfo> m_Mappings = new List<FastMappedPropertyInfo>();
 
@@ -80,6 +93,17 @@
         }
 
         /// <summary>
+        /// Maps a named property to a single value, replacing every earlier mapping of that property
+        /// </summary>
+        /// <param name="propertySet">The Guid of the Property set</param>
+        /// <param name="propertyName">The Name of the property</param>
+        /// <param name="propertyValue">The new value of the property</param>
+        /// <param name="varType">The data type for the property</param>
+        public void SetCrawledPropertyMapping(Guid propertySet, string propertyName, string propertyValue, int varType) {
+            this.ReplaceMapping(new FastMappedPropertyInfo(propertySet, propertyName, propertyValue, varType));
+        }
+
+        /// <summary>
         /// Adds a FAST Crawled property mapping. This method is used in the presence of an Adaptor such as an Outside-In SDK Adaptor
         /// </summary>
         /// <param name="propertySet">The Guid of the Property set</param>
@@ -88,6 +112,17 @@
         /// <param name="varType">The data type for the property</param>
         public void AddCrawledPropertyMapping(Guid propertySet, int propertyId, string propertyValue, int varType) {
             this.m_Mappings.Add(new FastMappedPropertyInfo(propertySet, propertyId, propertyValue, varType));
+        }
+
+        /// <summary>
+        /// Maps an id-based property to a single value, replacing every earlier mapping of that property
+        /// </summary>
+        /// <param name="propertySet">The Guid of the Property set</param>
+        /// <param name="propertyId">The Id of the property</param>
+        /// <param name="propertyValue">The new value of the property</param>
+        /// <param name="varType">The data type for the property</param>
+        public void SetCrawledPropertyMapping(Guid propertySet, int propertyId, string propertyValue, int varType) {
+            this.ReplaceMapping(new FastMappedPropertyInfo(propertySet, propertyId, propertyValue, varType));
         }
 
         /// <summary>
@@ -101,5 +136,40 @@
             this.m_Mappings.Add(new FastMappedPropertyInfo(propertySet, propertyName, propertyValue, varType));
         }
 
+        /// <summary>
+        /// Maps a named property to a single stream value, replacing every earlier mapping of that property
+        /// </summary>
+        /// <param name="propertySet">The Guid of the Property set</param>
+        /// <param name="propertyName">The Name of the property</param>
+        /// <param name="propertyValue">The Stream which contains the new value of the property</param>
+        /// <param name="varType">The data type for the property</param>
+        public void SetCrawledPropertyMapping(Guid propertySet, string propertyName, Stream propertyValue, int varType) {
+            this.ReplaceMapping(new FastMappedPropertyInfo(propertySet, propertyName, propertyValue, varType));
+        }
+
+        /// <summary>
+        /// Puts the entry where the first mapping of the same property stands and drops all earlier
+        /// mappings of it, or appends the entry if there are none. Streams of dropped entries never
+        /// reach Persist, so they are disposed here, unless the new entry carries the same stream.
+        /// </summary>
+        private void ReplaceMapping(FastMappedPropertyInfo replacement) {
+            int position = this.m_Mappings.FindIndex(mapping => mapping.IsSameProperty(replacement));
+            if (position < 0) {
+                this.m_Mappings.Add(replacement);
+                return;
+            }
+            for (int i = this.m_Mappings.Count - 1; i >= position; i--) {
+                FastMappedPropertyInfo existing = this.m_Mappings[i];
+                if (existing.IsSameProperty(replacement)) {
+                    this.m_Mappings.RemoveAt(i);
+                    Stream oldStream = existing.PropertyValueStream;
+                    if (oldStream != null && !object.ReferenceEquals(oldStream, replacement.PropertyValueStream)) {
+                        oldStream.Dispose();
+                    }
+                }
+            }
+            this.m_Mappings.Insert(position, replacement);
+        }
+
     }
 }
